With no fixed pose set, the photo booth picks a pose at random for each shot, so two photos in a row can come out with the same pose. Consecutive shots should use different poses whenever the scene offers more than one, so the set feels varied.

When `displayPose` is null, the booth collects every `PhotoBoothPoseGrp` in the scene and indexes into the array with `UnityEngine.Random.Range(0, allPhotoPoseGrps.Length)`. Each draw is independent and nothing remembers what the previous shot used. With three pose groups, any shot after the first has a one in three chance of matching the one before it; with two, it is one in two. The pay prompt probably promises several photos for one price, so near-identical neighbours are a poor return.

The booth needs to remember one thing between shots: the pose it used last. I keep that in a private field and drop that pose from the candidates before the draw. Redrawing until the result differs would also work, but it takes an unpredictable number of draws and needs its own guard for a lone pose. Going through all poses before any repeat would be stronger, but it needs a used list and a rule for when a session starts afresh, which is more than this calls for. The promise is therefore only about neighbouring shots: A, B, A is still allowed.

Take groups A, B and C with A used last. Today the draw covers indices 0 to 2 and can return A again; afterwards the array holds only B and C, and the draw covers 0 to 1. With only A in the scene, the filter must not run, or the array would be empty, so it applies only when the length is above one and A is reused as today. On the first shot the remembered pose is null, no group matches it, and all stay in the draw. An empty scene still fails at the same array index.

A set `displayPose` still wins on every shot. I record the pose after either path, so clearing `displayPose` between shots does not lead straight into the same pose. The memory also carries into the next paid session, which is harmless. The comment on `displayPose` has to mention the new rule. A test should take many shots with two groups and check that neighbours always differ, then check that one group still works and that a fixed pose repeats.

@@ -54,9 +54,15 @@
 
     /// <summary>
     /// When set, every shot uses this pose. When null, a pose group is picked at random from the
-    /// scene.
+    /// scene, leaving out the one used for the previous shot if there are others.
     /// </summary>
     public PhotoBoothPoseGrp displayPose;
+
+    /// <summary>
+    /// The pose group used for the most recent shot, whether fixed or picked. It is null before the
+    /// first shot and is kept from one session to the next.
+    /// </summary>
+    PhotoBoothPoseGrp lastPose;
 
     /// <summary>
     /// The gummy count is checked before the planner opens, but the gummies are only taken after
@@ -287,9 +293,15 @@
         curtainMaterial.mainTexture = curtains[UnityEngine.Random.Range(0, curtains.Length)];
         // When displayPose is null, the scene must hold at least one pose group.
         var allPhotoPoseGrps = GameObject.FindObjectsOfType<PhotoBoothPoseGrp>();
+        // Two shots in a row should not share a pose. A lone pose group has to be reused, so the
+        // last one is only left out when others remain.
+        if (allPhotoPoseGrps.Length > 1) {
+            allPhotoPoseGrps = Array.FindAll(allPhotoPoseGrps, grp => grp != lastPose);
+        }
         var usePose = displayPose == null ?
                 allPhotoPoseGrps[UnityEngine.Random.Range(0, allPhotoPoseGrps.Length)] :
                 displayPose;
+        lastPose = usePose;
 
         PoseOoblets(usePose);
         PoseHuman(usePose, npcIfApplicable);
